Orders placed on the web reach the store only if the caller fetches the unsynced cloud rows, writes each one into the local table and then flags it in the cloud. Nothing in the class does this, and doing it by hand is risky. Adding an order that is already local creates a duplicate. Updating tells you nothing, because it reports success even when no row matched. An order the store has deleted comes back if it is written again. And one cloud order with no creation date stops the whole fetch. The class should offer a single import that is safe to repeat and reports how many orders it stored.

The class already has every piece of a cloud-to-local sync. What it lacks is the piece that joins them up. GetGiftcardInfoFromCloud appends the cloud orders of the host store that have a given SyncStatus. addEGiftCardToDB inserts one instance. updateGiftCardToDB rewrites the local rows with the instance's transactioniID. updateCloudGiftcardInfo can set SyncStatus on the cloud order. Each caller that wants web orders in the local table has to string these together, and the pieces do not help it.

The first trap is that addEGiftCardToDB inserts blindly. Its query is a plain INSERT, and nothing looks for an existing row with the same transactioniID. Suppose the caller inserts an order and then marking it in the cloud fails. The next fetch returns the same order, and it gets inserted a second time. The obvious fallback would be to update first and insert only if the update missed, but updateGiftCardToDB cannot support that. It ignores the result of ExecuteNonQuery and sets result to true whenever the connection opened. "Nothing matched" and "updated" look the same from outside.

The second trap is local deletion. deleteEGiftCardFromDB sets Deleted to 2 and updateLocalDeleteInfoFromCloud sets it to 1. updateGiftCardToDB writes Deleted from the instance's field. An order fetched from the cloud carries the cloud's Deleted value, usually 0. If the store had deleted an order and the cloud still lists it as unsynced, a naive update would bring it back to life in GetEGiftCardInfo.

The third trap sits in GetGiftcardInfoFromCloud itself. It converts CreatedAt with Convert.ToDateTime and does no NULL check. The comment above that line says it plainly: a NULL value throws, the catch shows the message and returns false, and the list keeps only the rows read before it. One web order with no date therefore blocks every order after it, on every run, until someone fixes the cloud row. The local loader already handles this case by leaving DateTime.MinValue. The rest of the class treats that value as "not set". addEGiftCardToDB sends createdAt as DateTime2 precisely so that MinValue is accepted, and updateGiftCardToDB skips the createdAt column when it holds MinValue.

So I want one public import that takes the SyncStatus to read and the SyncStatus to set afterwards. For each cloud order it finds out what the local table already holds. It inserts when nothing is there and updates when only active rows are there. It leaves the order alone when the store has soft-deleted it. It then marks the order in the cloud and returns how many orders it wrote locally. I am returning a count rather than a bool because a caller showing "3 new web orders" needs the number, and -1 can carry failure.

To learn the local state I need a lookup that ignores Deleted. GetEGiftCardInfo filters on Deleted = 0, so it cannot tell "absent" from "deleted". It also loads the whole table, which is wasteful once per order. I will add a small private reader on the same pattern as the other local methods: DB, DbConnect, DbOpen, a parameterised SqlCommand on db.conn, a MessageBox in the catch, and DbClose in the finally. It runs a SELECT of Deleted for the transaction ID. It returns 0 for no rows, 1 when every row is active, 2 when any row has a non-zero Deleted, and -1 when DbConnect fails or the query throws. Checking for any non-zero value covers both delete paths at once. The rows can only be told apart by their Deleted column, so returning a state beats returning a bare count.

I considered adding a return value to updateGiftCardToDB that reflects the row count, which would allow update-then-insert. That would change what existing callers get from it today, since they receive true for a non-matching update. It would also still give no answer for the deleted case. A separate lookup leaves both local write methods exactly as they are. The import can then call them on each fetched object. Each object in the list is a full GiftCardWeborder with its own fields, so order.addEGiftCardToDB() and order.updateGiftCardToDB() write that order's values and nothing has to be copied.

For the cloud mark I reuse updateCloudGiftcardInfo with an empty parDeleted, an empty parGiftcard, parActiveStatus of -1 and the new SyncStatus. That builds "UPDATE Egift_orders SET SyncStatus = @SyncStatus" followed by the WHERE on TransactionID and StoreCode. That method has no catch, so the import wraps the call and shows the error itself instead of letting it abort the loop. If the mark fails, the local row already exists. On the next run the lookup returns 1 and the order is updated rather than duplicated. That is what makes the import safe to repeat.

Two argument values have to be rejected up front. A new status of -1 means "leave SyncStatus unchanged" to updateCloudGiftcardInfo. With the other two arguments also left out, the SET list would be empty, and that is invalid SQL. A new status equal to the read status would leave every order unsynced, so each call would rewrite them all again. Both cases return -1 before anything is fetched.

Orders whose TransactioniID is empty are skipped. That is what a NULL TransactionID turns into, because GetGiftcardInfoFromCloud uses ToString. Updating locally by "" would hit every local row with an empty ID. Marking the cloud by "" would not match the NULL row, so the order would never leave the unsynced set anyway. If the lookup returns -1 the local table is unreachable. Carrying on would just fail once per order, since DbConnect fails silently, so the import stops and returns -1. Orders handled before that point are not undone.

Locally deleted orders get a deliberate choice: they are not written, but they are still marked in the cloud. Otherwise they would be re-fetched forever and sit in the unsynced set. They do not count toward the returned number, because nothing was stored.

The CreatedAt fix has to reset the scratch field on every row. Those fields carry over from the previous cloud row, so an unchecked "if not NULL" would give a dateless order the previous order's date. I set createdAt to Convert.ToDateTime(null), as giftcard_Clear does, and convert only when the value is not DBNull. This changes GetGiftcardInfoFromCloud for every caller: a NULL date now yields an order with DateTime.MinValue instead of a false result. The task asks for that. I will fix its comment and summary, note in addEGiftCardToDB's summary that it does no duplicate check, and extend the header to describe the import.

Two examples. Take a cloud order TX1 with SyncStatus 0 and a NULL CreatedAt. Today, importGiftcardsFromCloud(0, 1) has no way to bring it in, and the fetch itself stops at TX1 with false. Under the new lines TX1 arrives with createdAt at MinValue. The lookup finds no local row and returns 0, so addEGiftCardToDB stores it with MinValue through DateTime2. The cloud row gets SyncStatus 1 and the call returns 1. Now take TX5, which the store soft-deleted locally, so Deleted is 2. The lookup returns 2, nothing local changes, the cloud row is set to 1, and the count stays 0. The order stays out of GetEGiftCardInfo.

A test should cover several cases. Running the import twice over the same unsynced order leaves exactly one local row. A locally deleted order stays deleted but leaves the cloud's unsynced set. A NULL cloud CreatedAt no longer makes GetGiftcardInfoFromCloud return false. Passing -1 or an equal status returns -1 without touching either database. The existing cloud update checks keep their results, because updateCloudGiftcardInfo itself does not change.

@@ -6,6 +6,10 @@
  * row's values. Local deletes are soft, setting Deleted to 2 here or to 1 when taken from cloud
  * deletions, and GetEGiftCardInfo returns only rows whose Deleted is 0. Cloud methods reset the
  * shared MySQL connection, name the cloud database and close it when done.
+ * importGiftcardsFromCloud combines the pieces: it fetches unsynced cloud orders, inserts or
+ * updates each one locally after looking up what the local table already holds, and then sets
+ * the new SyncStatus in the cloud, so repeating it does not create duplicate local rows. Like
+ * the loaders, it leaves the calling instance holding the last fetched row's values.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +266,8 @@
         }
         /// <summary>
         /// Inserts this instance as a new row; id is not sent and stays unchanged. Returns true
-        /// only when at least one row was inserted.
+        /// only when at least one row was inserted. No existing row with the same transactioniID
+        /// is looked for; importGiftcardsFromCloud checks first with getLocalOrderState.
         /// </summary>
         public bool addEGiftCardToDB()
         {
@@ -443,10 +448,55 @@
         }
 
         /// <summary>
+        /// Looks up the local rows for parTransactionID without regard to Deleted. Returns 0 when
+        /// there is none, 1 when all of them are active, 2 when at least one is soft-deleted by
+        /// either delete path, and -1 when DbConnect fails or the query throws.
+        /// </summary>
+        private int getLocalOrderState(string parTransactionID)
+        {
+            int state = -1;
+            string query = "";
+            SqlDataReader rs;
+            DB db = new DB();
+            try
+            {
+                if (db.DbConnect() == true)
+                {
+                    db.DbOpen();
+                    query = "SELECT Deleted FROM giftcard_weborders WHERE transactioniID = @transactioniID";
+                    SqlCommand cmd = new SqlCommand(query, db.conn);
+                    cmd.Parameters.AddWithValue("@transactioniID", (object)parTransactionID ?? DBNull.Value);
+                    rs = cmd.ExecuteReader();
+                    state = 0;
+                    while (rs.Read())
+                    {
+                        if (state == 0)
+                            state = 1;
+                        // Any non-zero value counts, so both 1 and 2 mark the order as deleted.
+                        if (rs["Deleted"] != DBNull.Value && Convert.ToInt32(rs["Deleted"]) != 0)
+                            state = 2;
+                    }
+                    rs.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\r\n\r\n" + query, "Error : getLocalOrderState", MessageBoxButton.OK, MessageBoxImage.Error);
+                state = -1;
+            }
+            finally
+            {
+                db.DbClose();
+            }
+            return state;
+        }
+
+        /// <summary>
         /// Appends to the list without clearing it and reads only cloud rows for
         /// Global.HostStoreCode whose SyncStatus equals parSyncStatus. Cloud column names differ
         /// from the local ones, the cloud ID goes into egiftcard_id, and the new objects' id stays
-        /// 0. Returns true also when IsConnect is false and nothing was read.
+        /// 0. A NULL CreatedAt leaves DateTime.MinValue, as the local loader does. Returns true
+        /// also when IsConnect is false and nothing was read.
         /// </summary>
         public bool GetGiftcardInfoFromCloud(List<GiftCardWeborder> eGiftcardList, int parSyncStatus)
         {
@@ -492,10 +542,12 @@
                             recipientLastName = dt.Rows[i]["RecipientLastName"].ToString();
                             recipientPhoneNo = dt.Rows[i]["RecipientPhone"].ToString();
                             recipientEmail = dt.Rows[i]["RecipientEmail"].ToString();
-                            // CreatedAt has no NULL check here: a NULL value throws, the catch
-                            // shows the message and returns false, and the list keeps only the
-                            // rows added before it.
-                            createdAt = Convert.ToDateTime(dt.Rows[i]["CreatedAt"]);
+                            // The scratch field is reset first so a NULL CreatedAt gives
+                            // DateTime.MinValue rather than the previous row's date; the local
+                            // writes treat that value as not set.
+                            createdAt = Convert.ToDateTime(null);
+                            if (dt.Rows[i]["CreatedAt"] != DBNull.Value)
+                                createdAt = Convert.ToDateTime(dt.Rows[i]["CreatedAt"]);
                             deleted = Convert.ToInt32(dt.Rows[i]["Deleted"]);
                             syncStatus = Convert.ToInt32(dt.Rows[i]["SyncStatus"]);
                             eGiftcardList.Add(new GiftCardWeborder()
@@ -690,5 +742,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the cloud orders of this store whose SyncStatus equals parSyncStatus into the
+        /// local table and then sets their cloud SyncStatus to parNewSyncStatus. An order with no
+        /// local row is inserted, one whose local rows are all active is updated in place, and one
+        /// soft-deleted locally is left as it is but still marked in the cloud. Orders without a
+        /// transaction ID are skipped. Returns the number of orders inserted or updated locally,
+        /// or -1 when parNewSyncStatus is -1 or equals parSyncStatus, when the cloud read fails,
+        /// or when the local table cannot be reached; orders handled before that stay handled.
+        /// </summary>
+        public int importGiftcardsFromCloud(int parSyncStatus, int parNewSyncStatus)
+        {
+            // -1 tells updateCloudGiftcardInfo to leave SyncStatus alone, which would leave its SET
+            // list empty, and an unchanged status would bring the same orders back on every call.
+            if (parNewSyncStatus == -1 || parNewSyncStatus == parSyncStatus)
+                return -1;
+            List<GiftCardWeborder> cloudList = new List<GiftCardWeborder>();
+            if (!GetGiftcardInfoFromCloud(cloudList, parSyncStatus))
+                return -1;
+            int imported = 0;
+            foreach (GiftCardWeborder order in cloudList)
+            {
+                // A NULL cloud TransactionID arrives as an empty string; it would match every local
+                // row with an empty transactioniID and no cloud row.
+                if (order.TransactioniID == "")
+                    continue;
+                int state = getLocalOrderState(order.TransactioniID);
+                if (state == -1)
+                    return -1;
+                bool stored = false;
+                if (state == 0)
+                    stored = order.addEGiftCardToDB();
+                else if (state == 1)
+                    stored = order.updateGiftCardToDB();
+                // A locally deleted order is not restored; it is only marked below so it stops
+                // coming back. A failed local write leaves the cloud row unsynced for the next call.
+                if (!stored && state != 2)
+                    continue;
+                try
+                {
+                    // If this fails the local row already exists, so the next call updates it
+                    // instead of inserting it again.
+                    updateCloudGiftcardInfo(order.TransactioniID, "", -1, parNewSyncStatus, "");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error : importGiftcardsFromCloud", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                if (stored)
+                    imported++;
+            }
+            return imported;
+        }
+
     }
 }
